Writing the known pack leaves files behind that no longer hold. When the assessment, fit explanation, judgment, operator facts or trust answers are gone from the server, the copies of an earlier run stay beside a README with today's date. The README is also dated before anything else is written, so a failed run looks complete.

After a run, the pack should hold only what the server knows now, and the README should be dated last and say which generated files exist. A blank judgment assessment should give way to the workspace's, and an empty outline should say so.

WriteKnownPackAsync promises in its summary that every file it writes is generated and rewritten each time. For the five optional files that is only half true. Each of assessment.md, fit-explain.md, judgment.json, operator-facts.md and trust-ops.md sits behind a condition, and when the condition is false the method simply moves on. It never looks at whether an earlier run left a file there, so "nothing to write" and "nothing to say" end up as different states on disk.

Take a pack written once with an assessment of "Strong fit", then written again when the judgment is null and the workspace's AssessmentMd is empty. Under the present lines the second run skips the write, and fit/assessment.md still reads "Strong fit" while README.md carries the new date. Someone opening the folder has every reason to believe the old assessment. With the change, the second run removes that file, and the README lists fit/assessment.md as not on the server, so not in the pack.

The order of work makes this worse. README.md goes out first with its Written line, then opportunity.json, then the rest, with each text built just before it is written. If serializing the judgment throws, or a file in the middle is locked, the README and requirements are new, the proponent folder is old, and the date vouches for all of it. I want the date to be the last thing that moves.

So I split the method into composing and applying. ComposePackFiles returns one entry for every generated file except the README, always all nine, each with its full path and either a text or null. Null means the server has nothing for it now. Only when that list and the README text exist does the first byte go to disk. A failure while composing therefore leaves the old pack exactly as it was.

The obvious smaller fix is an else branch that deletes the file under each of the five conditions. It would cure the stale copies, but it repeats the same pair of steps five times, leaves the README dated first, and gives the README no way to know what the run produced. Once the files are a list, writing, removing and listing all read from one source, and a tenth file cannot be written without also being listed.

I also consider emptying the folders before writing. That is shorter still, but it would take anything a person has put beside the generated files. Removing by exact name touches only the names this method already claims and already overwrites, so nobody loses a file that was safe before, except a hand-made one under one of those five names at a moment when the server has nothing. The summary already calls those files generated, so I accept that and say in the summary that they may be removed.

The removal needs care about the folder itself. File.Delete does nothing for a missing file, but it throws when the directory is missing, and someone may have deleted fit/ by hand. ApplyPackFileAsync therefore checks File.Exists first, which is false in both cases. Writes keep creating their directory through WriteTextAsync, as they do today.

One existing detail becomes harmful once absence means removal. The assessment comes from the judgment with a plain null fallback to the workspace. If the judgment's AssessmentMd is three spaces and the workspace's is "Bid: yes", the present expression picks the spaces, finds them blank and writes nothing. Keeping that would now delete a perfectly good assessment.md. I pass both through TextOrNull, so the blank one gives way and "Bid: yes" is written. That is a visible difference, but the right one, and the task asks for it.

The README gains a Generated files section after the folder notes. Each entry is shown relative to the pack with forward slashes, in backticks like the folder names above it, and an entry without text gets a short remark that it is not on the server. I put both kinds in one list because the order then stays the same from run to run, and a reader comparing two packs sees the same lines in the same places.

With that list, outline.md would appear as present even when it holds only its heading. The requirements file already says "No requirements extracted yet." in that position, so the outline gets the matching "No outline yet." when there are no sections. I test it with Any rather than Count, since these lines only ever enumerate Outline and do not show that it has a count. Questions still follow when there are some, separated by a blank line.

The texts themselves otherwise stay put. The table, the outline sections, the questions and the trust list keep their wording; they only move into ComposeRequirements, ComposeOutline and ComposeTrustOps, which return a string in place of writing one. JSON still goes through the same PackJson options, now by way of ToJson, so the snake-case property names do not shift. ComposeTrustOps returns null when there is no Trust, which is what marks its file for removal.

The public signature is unchanged, so whoever calls the method compiles as before. The menu view model holds this service and the settings view model reads its Root, and neither is affected by how the pack is written. What still has to be checked is how the context is filled: if a failed request for the judgment or the trust answers ends up as null, a run after it removes a file that the next good run writes back. That is probably tolerable, since the content lives on the server, but it is worth confirming.

I leave out writing through a temporary file and swapping it in. It would protect a single file from being cut short, but the contradiction here is between files, and with the README last an interrupted run already shows an old date. A failure halfway through applying can still leave a mix of new and old files; the difference is that nothing then claims the mix is a finished run.

Tests should pin the sequence rather than the wording alone. Write a full context, then one with Judgment, Trust, FitExplain, OperatorFacts and the workspace assessment all empty, and expect the five files gone, the other four present and the README marking exactly five as absent. A file of another name in fit/ and a draft in proposal/ must survive both runs. A third case gives a blank judgment assessment with a filled workspace one. A fourth blocks one of the generated files, for instance with a directory of the same name, and expects the call to throw and README.md to keep its earlier text.

@@ -17,6 +17,12 @@
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
     };
+
+    /// <summary>
+    /// One generated file of a pack. A null text means the server has nothing for it now, so a copy
+    /// left by an earlier run is out of date.
+    /// </summary>
+    sealed record PackFile(string FullPath, string? Text);
 
     readonly AppSettings _settings;
 
@@ -267,9 +273,65 @@
     /// <summary>
     /// Writes what the server knows about the opportunity into the pack: README, requirements,
     /// outline and questions, fit, and the proponent facts. Every file here is generated and
-    /// rewritten each time; proposal/ holds the authored drafts and is never touched.
+    /// rewritten each time, and one the server no longer has anything for is removed; proposal/
+    /// holds the authored drafts and is never touched. Nothing on disk changes until every file is
+    /// composed, and the README comes last, so its date stands for a finished run.
     /// </summary>
     public async Task WriteKnownPackAsync(ProposalFolderInfo folder, ProposalPackContext context)
+    {
+        var files = ComposePackFiles(folder, context);
+        var readme = ComposeReadme(folder, context, files);
+
+        foreach (var file in files)
+            await ApplyPackFileAsync(file);
+        await WriteTextAsync(Path.Combine(folder.ProposalPath, "README.md"), readme);
+    }
+
+    /// <summary>
+    /// Every generated file except the README, folder by folder. The list is always complete: a
+    /// file the server has nothing for is in it without a text.
+    /// </summary>
+    static List<PackFile> ComposePackFiles(ProposalFolderInfo folder, ProposalPackContext context)
+    {
+        var workspace = context.Workspace;
+        var judgment = context.Judgment;
+        // A blank assessment in the judgment must not hide the one the workspace still has.
+        var assessment = TextOrNull(judgment?.AssessmentMd) ?? TextOrNull(workspace.Meta.AssessmentMd);
+
+        return
+        [
+            new PackFile(
+                Path.Combine(folder.ProposalPath, "opportunity.json"),
+                ToJson(workspace.Opportunity)),
+            new PackFile(
+                Path.Combine(folder.RequirementsPath, "requirements.md"),
+                ComposeRequirements(context)),
+            new PackFile(
+                Path.Combine(folder.RequirementsPath, "requirements.json"),
+                ToJson(workspace.Requirements)),
+            new PackFile(
+                Path.Combine(folder.ResponsesPath, "outline.md"),
+                ComposeOutline(context)),
+            new PackFile(
+                Path.Combine(folder.FitPath, "assessment.md"),
+                assessment),
+            new PackFile(
+                Path.Combine(folder.FitPath, "fit-explain.md"),
+                TextOrNull(context.FitExplain)),
+            new PackFile(
+                Path.Combine(folder.FitPath, "judgment.json"),
+                judgment is null ? null : ToJson(judgment)),
+            new PackFile(
+                Path.Combine(folder.ProponentPath, "operator-facts.md"),
+                TextOrNull(context.OperatorFacts)),
+            new PackFile(
+                Path.Combine(folder.ProponentPath, "trust-ops.md"),
+                ComposeTrustOps(context)),
+        ];
+    }
+
+    /// <summary>The notice at a glance, the folders, and which generated files this run has.</summary>
+    static string ComposeReadme(ProposalFolderInfo folder, ProposalPackContext context, List<PackFile> files)
     {
         var workspace = context.Workspace;
         var opportunity = workspace.Opportunity;
@@ -291,8 +353,21 @@
             .AppendLine("- `requirements/`, `responses/`, `fit/`, `proponent/` — written by Keryx (Write pack)")
             .AppendLine("- `proposal/` — your drafts; Write pack never overwrites them")
             .AppendLine("- `working/`, `tools/`, `extracts/` — working copies");
-        await WriteTextAsync(Path.Combine(folder.ProposalPath, "README.md"), readme.ToString());
-        await WriteJsonAsync(Path.Combine(folder.ProposalPath, "opportunity.json"), opportunity);
+
+        readme.AppendLine().AppendLine("## Generated files");
+        foreach (var file in files)
+        {
+            var remark = file.Text is null ? " — not on the server, so not in the pack" : "";
+            readme.AppendLine($"- `{PackRelativePath(folder, file)}`{remark}");
+        }
+
+        return readme.ToString();
+    }
+
+    /// <summary>The requirements as one Markdown table.</summary>
+    static string ComposeRequirements(ProposalPackContext context)
+    {
+        var workspace = context.Workspace;
 
         var requirements = new StringBuilder().AppendLine("# Requirements").AppendLine();
         if (workspace.Requirements.Count == 0)
@@ -303,10 +378,18 @@
             foreach (var r in workspace.Requirements)
                 requirements.AppendLine($"| {r.Id} | {Cell(r.ExternalRef)} | {Cell(r.RequirementText)} | {Cell(r.Category)} | {Cell(r.FinalCode ?? r.DraftCode)} |");
         }
-        await WriteTextAsync(Path.Combine(folder.RequirementsPath, "requirements.md"), requirements.ToString());
-        await WriteJsonAsync(Path.Combine(folder.RequirementsPath, "requirements.json"), workspace.Requirements);
+
+        return requirements.ToString();
+    }
+
+    /// <summary>The outline sections with their stub responses, then the questions.</summary>
+    static string ComposeOutline(ProposalPackContext context)
+    {
+        var workspace = context.Workspace;
 
         var responses = new StringBuilder().AppendLine("# Outline").AppendLine();
+        if (!workspace.Outline.Any())
+            responses.AppendLine("No outline yet.").AppendLine();
         foreach (var s in workspace.Outline)
         {
             responses.AppendLine($"## {s.Title}");
@@ -320,37 +403,48 @@
             foreach (var q in workspace.Questions)
                 responses.AppendLine($"- {q.Question} ({q.Status}){(string.IsNullOrWhiteSpace(q.Answer) ? "" : " — " + q.Answer)}");
         }
-        await WriteTextAsync(Path.Combine(folder.ResponsesPath, "outline.md"), responses.ToString());
-
-        var assessment = context.Judgment?.AssessmentMd ?? workspace.Meta.AssessmentMd;
-        if (!string.IsNullOrWhiteSpace(assessment))
-            await WriteTextAsync(Path.Combine(folder.FitPath, "assessment.md"), assessment);
-        if (!string.IsNullOrWhiteSpace(context.FitExplain))
-            await WriteTextAsync(Path.Combine(folder.FitPath, "fit-explain.md"), context.FitExplain);
-        if (context.Judgment is not null)
-            await WriteJsonAsync(Path.Combine(folder.FitPath, "judgment.json"), context.Judgment);
-
-        if (!string.IsNullOrWhiteSpace(context.OperatorFacts))
-            await WriteTextAsync(Path.Combine(folder.ProponentPath, "operator-facts.md"), context.OperatorFacts);
+
+        return responses.ToString();
+    }
+
+    /// <summary>The trust answers, or null when the context has none.</summary>
+    static string? ComposeTrustOps(ProposalPackContext context)
+    {
         if (context.Trust is not null)
         {
             var trust = new StringBuilder().AppendLine("# Trust & ops").AppendLine()
                 .AppendLine($"{context.Trust.Answered}/{context.Trust.Total} answered").AppendLine();
             foreach (var q in context.Trust.Questions)
                 trust.AppendLine($"- **{q.Stance}** — {q.Question}{(string.IsNullOrWhiteSpace(q.Notes) ? "" : " (" + q.Notes + ")")}");
-            await WriteTextAsync(Path.Combine(folder.ProponentPath, "trust-ops.md"), trust.ToString());
-        }
+            return trust.ToString();
+        }
+
+        return null;
     }
 
     static string Cell(string? value) =>
         (value ?? "").Replace("\r", " ").Replace("\n", " ").Replace("|", "\\|").Trim();
 
+    static string? TextOrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>The file's path inside the pack, with forward slashes on every platform.</summary>
+    static string PackRelativePath(ProposalFolderInfo folder, PackFile file) =>
+        Path.GetRelativePath(folder.ProposalPath, file.FullPath).Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>Writes the file, or removes the copy of an earlier run when there is no text for it.</summary>
+    static async Task ApplyPackFileAsync(PackFile file)
+    {
+        if (file.Text is not null)
+            await WriteTextAsync(file.FullPath, file.Text);
+        else if (File.Exists(file.FullPath))
+            File.Delete(file.FullPath);
+    }
+
     static async Task WriteTextAsync(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         await File.WriteAllTextAsync(path, text);
     }
 
-    static Task WriteJsonAsync<T>(string path, T value) =>
-        WriteTextAsync(path, JsonSerializer.Serialize(value, PackJson));
+    static string ToJson<T>(T value) => JsonSerializer.Serialize(value, PackJson);
 }
